A news item carries its extra images as one flat list. Each image says which paragraph it follows and whether it is a carousel item, but nothing says which images together form a carousel. Every screen that shows a news item has to work that out itself, and two screens can easily disagree. Let a news item hand out its extra images ready for display: in paragraph order or for one given paragraph, with neighbouring carousel items of the same paragraph combined and every other image on its own. The transferred data must keep its present shape.

NewsContentDto exposes ExtraImages as a plain List of NewsImage. Each NewsImage has a Url, a PositionAfterParagraphId, an ImageId and an IsCarouselItem flag. The flag tells me that an image belongs to some carousel, yet not which one. The position tells me where it goes, yet the list itself promises no order. A caller who wants to draw the article has to combine the two facts, and these lines offer no help with that.

The gap is one of meaning rather than of data. Everything needed to arrange the images is already in the two properties, but the rule for reading them is written down nowhere. Is a carousel made of all flagged images after a paragraph, or only of those that stand next to each other? Does an unflagged image between two flagged ones split them? Each screen probably answers this for itself, and different answers would show the same article differently. The rule belongs beside the data it interprets.

The rule I settle on is the one that respects the list most closely. Images are taken by position, and images with the same position keep the order they have in ExtraImages. An image joins the carousel before it only when both are flagged and both follow the same paragraph. Everything else starts a new group. A plain image therefore always stands alone, and a plain image between two flagged ones separates two carousels, which seems the only reading that keeps the given order on the page.

Take five images: a at position 2 flagged, b at position 1 plain, c at position 2 flagged, d at position 2 plain, and e at position 2 flagged. Today a caller reads ExtraImages and gets a, b, c, d, e, five loose entries in that order, with b in the middle although it belongs earlier. With GetExtraImageGroups the same list gives four groups: b alone at position 1, then a and c as one carousel at position 2, then d alone, then e as a carousel of its own. Asking for paragraph 2 gives the last three of these, and asking for paragraph 7 gives an empty list.

I considered grouping simply by position and flag, which would be shorter. In the example it would put a, c and e in one carousel and push d before or after it, so the result would no longer follow the order of the list. Comparing each image with its predecessor costs one loop and a remembered variable, and it keeps that order. The comparison sits on NewsImage as ContinuesCarouselOf, because it reads nothing but the properties of two images.

Ordering needs a stable sort, since images after the same paragraph must not swap places. Enumerable.OrderBy is stable, whereas List.Sort is not, and List.Sort would also reorder ExtraImages in place. Calling OrderBy leaves the property's own list alone, so code that reads ExtraImages directly still finds the entries as they were set. This needs the System.Linq import next to System.Collections.Generic.

Sorting by PositionAfterParagraphId assumes that paragraph ids rise in reading order. That is probably so, given the name, but it still has to be checked against how paragraphs are numbered. The overload that takes a paragraph id does not lean on the assumption: a caller can walk the paragraphs in whatever order they come and ask for the groups after each. The overload without an argument has its own use, because it also returns images whose position matches no paragraph, and those would otherwise drop out of sight unnoticed.

This type is meant for transfer, so I must be careful how the arrangement is exposed. A computed property on NewsContentDto would probably be picked up by a serializer and sent along, doubling the image data and altering what the other side receives. Methods are normally left out of serialization, so both entry points are methods, although a property would look more natural here. NewsImageGroup is not the type of any property on the transferred classes, and for that reason it can do with a private constructor and private setters.

ExtraImages has no initial value, so it is null until somebody sets it. A news item without extra images is an ordinary case, and a drawing loop should not need a special branch for it. GetExtraImageGroups therefore returns an empty list for null, and the overload with a paragraph id builds on that result and inherits the behaviour. An empty ExtraImages takes the normal path and also yields an empty list.

A single flagged image, like e in the example, becomes a group with IsCarousel true and one entry in Images. I could report it as a plain image, since there is nothing to page through, but that would hide what the data says. The caller has both IsCarousel and the count of Images and can decide on the look. IsCarousel is taken from the first image only, which is safe because an image can join a group only if it and its predecessor are both flagged.

Each call builds new groups, but the NewsImage objects in them are the same ones that ExtraImages holds. Copying them would gain nothing and would detach the groups from later updates to a Url. The work is one sort and one pass over what is probably a handful of images, so filtering the full result for one paragraph is acceptable, and it guarantees that both overloads apply exactly the same rule. The comments on ExtraImages and on the two image properties should state that rule, so that nobody has to derive it from the loop.

Tests should pin down the five-image example in full, including the order inside the a and c carousel and the split caused by d. Further cases worth fixing are flagged images with different positions standing next to each other, which must not merge, a null ExtraImages, a paragraph id without images, and a lone flagged image. One test should check that ExtraImages keeps its order after a call. If the project has a serialization test for NewsContentDto, it should confirm that the output gains no new member.

@@ -1,9 +1,11 @@
 /*
  * Models news for transfer: NewsContentDto holds text, paragraphs, links, images and videos, and
- * NewsDownloadInfo lists news to fetch or drop. NewsVideo's constructor turns links without "http"
+ * NewsDownloadInfo lists news to fetch or drop. NewsContentDto also arranges its extra images into
+ * NewsImageGroup items for display. NewsVideo's constructor turns links without "http"
  * into https links and derives a lowercase Id through an injected INewsVideoHashProvider.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.DRASALIN.CommunicationModel
 {
@@ -24,6 +26,7 @@
         public System.DateTime PublicationDate { get; set; }
         public bool IsVideo { get; set; }
         public List<NewsVideo> VideoLinks { get; set; }
+        // The images as transferred, in no promised order. Use GetExtraImageGroups for display.
         public List<NewsImage> ExtraImages { get; set; }
         public string CategoryId { get; set; }
         public bool IsNotification { get; set; }
@@ -41,6 +44,31 @@
 
         public bool IsFromTheLastUpdate { get; set; }
         public string ETag { get; set; }
+
+        /// <summary>
+        /// Returns all extra images arranged for display, ordered by the paragraph id they follow.
+        /// Images after the same paragraph keep their order from ExtraImages. This is a method and
+        /// not a property, so that the groups do not become part of the transferred data.
+        /// </summary>
+        public List<NewsImageGroup> GetExtraImageGroups()
+        {
+            if (ExtraImages == null)
+            {
+                return new List<NewsImageGroup>();
+            }
+
+            return NewsImageGroup.Arrange(ExtraImages.OrderBy(image => image.PositionAfterParagraphId));
+        }
+
+        /// <summary>
+        /// Returns only the groups that follow the given paragraph, or an empty list if none do.
+        /// </summary>
+        public List<NewsImageGroup> GetExtraImageGroups(int paragraphId)
+        {
+            return GetExtraImageGroups()
+                .Where(imageGroup => imageGroup.PositionAfterParagraphId == paragraphId)
+                .ToList();
+        }
     }
 
     public class NewsDownloadInfo
@@ -59,6 +87,43 @@
         public int? CompressedNewsSize { get; set; }
     }
 
+    /// <summary>
+    /// Extra images that are displayed together: either one plain image or the items of one carousel.
+    /// </summary>
+    public class NewsImageGroup
+    {
+        private NewsImageGroup(NewsImage firstImage)
+        {
+            PositionAfterParagraphId = firstImage.PositionAfterParagraphId;
+            IsCarousel = firstImage.IsCarouselItem;
+            Images = new List<NewsImage> { firstImage };
+        }
+
+        public int PositionAfterParagraphId { get; private set; }
+        public bool IsCarousel { get; private set; }
+        public List<NewsImage> Images { get; private set; }
+
+        // Expects the images in display order, those after the same paragraph next to each other.
+        internal static List<NewsImageGroup> Arrange(IEnumerable<NewsImage> orderedImages)
+        {
+            var groups = new List<NewsImageGroup>();
+            NewsImage previous = null;
+            foreach (var image in orderedImages)
+            {
+                if (previous != null && image.ContinuesCarouselOf(previous))
+                {
+                    groups[groups.Count - 1].Images.Add(image);
+                }
+                else
+                {
+                    groups.Add(new NewsImageGroup(image));
+                }
+                previous = image;
+            }
+            return groups;
+        }
+    }
+
     public class NewsImage
     {
         public NewsImage()
@@ -74,9 +139,21 @@
         }
 
         public string Url { get; set; }
+        // The id of the paragraph that this image is displayed after.
         public int PositionAfterParagraphId { get; set; }
         public string ImageId { get; set; }
+        // Neighbouring carousel items after the same paragraph form one carousel.
         public bool IsCarouselItem { get; set; }
+
+        /// <summary>
+        /// Tells whether this image belongs to the same carousel as the image displayed just before it.
+        /// </summary>
+        public bool ContinuesCarouselOf(NewsImage previous)
+        {
+            return IsCarouselItem
+                && previous.IsCarouselItem
+                && PositionAfterParagraphId == previous.PositionAfterParagraphId;
+        }
     }
 
     public class NewsVideo
